The correction table page can change only the three diagonal scale factors. The nine off-diagonal ones (YX, ZX, DX, Xy, ZY, DY, XZ, YZ, DZ) are always taken from the loaded table, so anyone who has to adjust one must edit the XML by hand. Make all nine readable and editable through the view model as ScaleYX, ScaleZX, ScaleDX, ScaleXY, ScaleZY, ScaleDY, ScaleXZ, ScaleYZ and ScaleDZ. They should load, copy, apply and save exactly as the diagonal factors do. A table whose off-diagonal factors nobody touches must keep its values.

The view model treats the scale factors of a correction table in two different ways. ScaleX, ScaleY and ScaleZ are loaded from ScaleFactorXX, ScaleFactorYY and ScaleFactorZZ, can be changed, and are written to the target. The other nine factors go straight from source to target, and the comment above them says plainly that they are not editable here. So the page offers a quarter of the scale factors and silently passes the rest through.

That is a real gap, because the nine factors sit in the same table and are written in the same step as the three that can be edited. Someone who adjusts ScaleX and then needs a matching change to YX has no route to it through this view model. The only way left is the stored table itself, which is awkward and easy to get wrong.

A concrete case shows it. Suppose the loaded table has ScaleFactorYX at 0.02 and the user wants 0.05. Under the present lines there is no property to put 0.05 into, and target.ScaleFactorYX = source.ScaleFactorYX writes 0.02 whatever happens on the page. With the new lines, loading puts 0.02 into ScaleYX, the user sets it to 0.05, and target.ScaleFactorYX = this.ScaleYX writes 0.05.

The unedited case matters just as much. With ScaleFactorDZ at 1.5 in the table, the present lines write 1.5 by copying it from the source. The new lines read 1.5 into ScaleDZ on load and write the same 1.5 back. Both sides are plain float copies with no arithmetic or text conversion between them, so no rounding can creep in for a user who never touches these values.

The shape I choose is nine flat float properties next to ScaleZ, named after the table's suffixes. A matrix or an indexer would be more compact, but the existing three are individual properties, which is also the form a property page can most easily bind to. Mixing two styles for one set of numbers would make the page code harder to follow. The table spells one member ScaleFactorXy; I keep that spelling where I read and write it and call the view model property ScaleXY, in line with its neighbours.

Another possibility is to let a page write the off-diagonal factors directly into the wrapped table. I reject that because it would apply those nine values immediately while the diagonal ones wait for UpdateData(). A user who changed both and then abandoned the page would be left with half of the edits in place. Keeping all twelve in the view model gives them one moment at which they take effect.

Four things have to move together. The properties need to exist, the load step has to fill them, the object initializer that copies Revision-style fields one by one has to carry them, and the private UpdateData has to take them from this instead of source. The load step is the critical one: if the write changed and the load did not, every untouched factor would be written as 0, the default of a float. That would be much worse than the present limitation, so I put a short comment at the load lines to say why they are needed.

The copy is the place that is easiest to forget. It lists ScaleX, ScaleY and ScaleZ by name, so a property left out of that list simply starts at 0 in the copy without any compiler warning. If the copy were then applied, it would wipe a valid off-diagonal factor. Adding all nine there keeps pending values as well as loaded ones.

In the private UpdateData I group the nine assignments directly below the three diagonal ones, since they now come from the same place, and drop the separate block further down with its comment about values that are not editable. The opening comment of the method also counts only the three diagonal factors among the values that come from the view model, so it has to speak of twelve. The grid geometry that follows the old block stays carried over from source.

There are two side effects to accept. First, a view model that is applied without having been loaded would now write zeros into the nine factors, where today it would pass them through. It already writes 0 for ScaleX, ScaleY and ScaleZ and null for Revision in that situation, so loading first is already a requirement for a usable result. Second, if two view models share one table, the one applied last now decides the off-diagonal factors too, just as it does for the diagonal ones.

For callers, the existing surface stays as it is. The configuration page factory builds this view model either from a deserialized table or from a new one, and both constructions still compile, because only properties are added. The page itself probably needs input fields for the new values before a user sees them, and that belongs to the page. I also assume the nine table members are float like the diagonal ones; that is very likely but should be checked when it is built.

A test should give all nine factors distinct values, load, apply without touching anything, and compare every one of them, which catches a swapped pair such as YZ and ZY. It should then change each property in turn, apply, and check that only the matching table member moves. A third check should set ScaleYX to 0.05, take a copy and expect 0.05 in the copy while the table still has 0.02. The last should save a copy with a pending value and find that value in the saved table, with the loaded table unchanged.

@@ -64,6 +64,51 @@
         public float ScaleZ { get; set; }
 
         /// <summary>
+        ///     Gets or sets the off-diagonal scale factor YX.
+        /// </summary>
+        public float ScaleYX { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor ZX.
+        /// </summary>
+        public float ScaleZX { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor DX.
+        /// </summary>
+        public float ScaleDX { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor XY.
+        /// </summary>
+        public float ScaleXY { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor ZY.
+        /// </summary>
+        public float ScaleZY { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor DY.
+        /// </summary>
+        public float ScaleDY { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor XZ.
+        /// </summary>
+        public float ScaleXZ { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor YZ.
+        /// </summary>
+        public float ScaleYZ { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the off-diagonal scale factor DZ.
+        /// </summary>
+        public float ScaleDZ { get; set; }
+
+        /// <summary>
         ///     Gets or sets the units of the actuators.
         ///     Set to DEF or blank for defaults that Cal produces.
         /// </summary>
@@ -108,6 +153,17 @@
             this.ScaleX = correctionTableConfigurationData.ScaleFactorXX;
             this.ScaleY = correctionTableConfigurationData.ScaleFactorYY;
             this.ScaleZ = correctionTableConfigurationData.ScaleFactorZZ;
+
+            // UpdateData() writes these back as well, so a factor not loaded here would become 0.
+            this.ScaleYX = correctionTableConfigurationData.ScaleFactorYX;
+            this.ScaleZX = correctionTableConfigurationData.ScaleFactorZX;
+            this.ScaleDX = correctionTableConfigurationData.ScaleFactorDX;
+            this.ScaleXY = correctionTableConfigurationData.ScaleFactorXy;
+            this.ScaleZY = correctionTableConfigurationData.ScaleFactorZY;
+            this.ScaleDY = correctionTableConfigurationData.ScaleFactorDY;
+            this.ScaleXZ = correctionTableConfigurationData.ScaleFactorXZ;
+            this.ScaleYZ = correctionTableConfigurationData.ScaleFactorYZ;
+            this.ScaleDZ = correctionTableConfigurationData.ScaleFactorDZ;
 
         }
 
@@ -164,6 +220,15 @@
                 ScaleX = ScaleX,
                 ScaleY = ScaleY,
                 ScaleZ = ScaleZ,
+                ScaleYX = ScaleYX,
+                ScaleZX = ScaleZX,
+                ScaleDX = ScaleDX,
+                ScaleXY = ScaleXY,
+                ScaleZY = ScaleZY,
+                ScaleDY = ScaleDY,
+                ScaleXZ = ScaleXZ,
+                ScaleYZ = ScaleYZ,
+                ScaleDZ = ScaleDZ,
             };
         }
 
@@ -183,7 +248,7 @@
         /// <param name="target">The correction table to fill.</param>
         private void UpdateData(CorrectionTable target)
         {
-            // The revision, the actuator units, the three axis strings and the three diagonal
+            // The revision, the actuator units, the three axis strings and all twelve
             // scale factors come from the view model; every other field is carried over from the
             // wrapped table.
             CorrectionTable source = this.correctionTableConfigurationData;
@@ -196,6 +261,15 @@
             target.ScaleFactorXX = this.ScaleX;
             target.ScaleFactorYY = this.ScaleY;
             target.ScaleFactorZZ = this.ScaleZ;
+            target.ScaleFactorYX = this.ScaleYX;
+            target.ScaleFactorZX = this.ScaleZX;
+            target.ScaleFactorDX = this.ScaleDX;
+            target.ScaleFactorXy = this.ScaleXY;
+            target.ScaleFactorZY = this.ScaleZY;
+            target.ScaleFactorDY = this.ScaleDY;
+            target.ScaleFactorXZ = this.ScaleXZ;
+            target.ScaleFactorYZ = this.ScaleYZ;
+            target.ScaleFactorDZ = this.ScaleDZ;
 
             // When target and source are the same object, as in UpdateData(), these assignments
             // leave the values unchanged. A setting added to CorrectionTable but not listed here
@@ -230,18 +304,6 @@
             target.CalFactorCoefficientsZ = source.CalFactorCoefficientsZ;
             target.CoefficientsE1E2 = source.CoefficientsE1E2;
 
-            // Off-diagonal scale factors are not editable here and are always taken from the
-            // source.
-            target.ScaleFactorYX = source.ScaleFactorYX;
-            target.ScaleFactorZX = source.ScaleFactorZX;
-            target.ScaleFactorDX = source.ScaleFactorDX;
-            target.ScaleFactorXy = source.ScaleFactorXy;
-            target.ScaleFactorZY = source.ScaleFactorZY;
-            target.ScaleFactorDY = source.ScaleFactorDY;
-            target.ScaleFactorXZ = source.ScaleFactorXZ;
-            target.ScaleFactorYZ = source.ScaleFactorYZ;
-            target.ScaleFactorDZ = source.ScaleFactorDZ;
-
             // Grid geometry is carried over unchanged, while the axis data strings above may be
             // edited; nothing here checks that the edited data still fits these column, row and
             // layer counts.
